On the workshop map screen, slow answers to earlier requests can replace newer ones. If the map moves again while a region is still loading, the older region's workshops can end up on screen. Address suggestions have the same problem, and a search still running when the user picks a suggestion reopens the list afterwards. Only the latest map move or address search should affect what is shown. Picking a suggestion or clearing the address should end any search in progress, and clearing should also hide the suggestion list at once, which it does not do today.

Both debounced operations on this screen follow the same pattern: wait 250 ms, check the token, then query. That handles bursts well, because a superseded run stops during its delay. It does nothing for a run that has already got past the delay. Once the query is sent, neither `ActualizarRegion` nor `ActualizarSugerencias` looks at its token again, so cancelling it has no effect and whatever comes back is applied.

For the map, take a move to region A at 0 ms. The manager is asked at 250 ms and answers at 2000 ms. A move to region B at 1000 ms cancels A's token, asks at 1250 ms and gets its answer at 1600 ms. Under the present lines `this.talleres` holds B's workshops at 1600 ms and A's at 2000 ms, so the map sits on B while the data belongs to A. The markers are rebuilt after that assignment, and the Android pager adapter takes its items from `Markers`, so the user would see the wrong workshops there too.

With a check directly after the load, A's run throws at 2000 ms because its token was cancelled at 1000 ms. It never reaches the assignment to `this.talleres`, and B's data stays. I keep the answer in a local until the check passes, since assigning the field first and checking afterwards would still leave the list screen with the wrong workshops even if the markers were right.

The suggestions behave the same way. Suppose "Mayor 1" is typed at 0 ms, queried at 250 ms and answered at 1500 ms, while "Mayor 12" is typed at 600 ms, queried at 850 ms and answered at 1100 ms. Today `Sugerencias` is correct at 1100 ms and is overwritten at 1500 ms with matches for "Mayor 1", although the box says "Mayor 12". With the token checked after `SearchAddress`, the first run ends at 1500 ms without touching either property.

Choosing a suggestion exposes a second gap. `SeleccionarSugerenciaExecute` sets the position and the address, empties `Sugerencias` and sets `SugerenciasVisible` to false, but it leaves a running search alone. If that search returns two matches a moment later, the list is filled again and `SugerenciasVisible` goes back to true, covering a choice the user has already made. The new check after the query is not enough here, because nobody has cancelled the token. The selection has to cancel it.

I cancel after `Direccion` is assigned rather than before. The view probably reacts to the address text by running the search command, and if it does so synchronously, a new search starts inside that assignment. Cancelling afterwards covers both the older search and one triggered by the selection itself. If the view starts its search later, for instance from a posted event, that search is a fresh request and is not stopped here. That timing still has to be checked on each platform.

Clearing the address is the third case. The `Direccion` setter drops the suggestions when the text becomes empty but leaves `SugerenciasVisible` as it was, relying on a later search or selection to correct it. A search still in flight can also put matches back under an empty box. Once the setter cancels that search, I can no longer rely on it to update the visibility, so the setter has to set the flag to false itself. That is a visible difference, but it is the state a search on empty text arrives at anyway after its delay. Whitespace-only text keeps its current route through the delay.

Three places now need to cancel the search, so I move the guarded cancel out of `ExecuteBuscarTextoCommand` into one small method, `CancelarBusquedaSugerencias`. It keeps the tolerant catch, because the last source may belong to a search that has finished and released it, and cancelling it can then throw. That must not escape from a property setter. The method also resets the field to null so a second call has nothing to do. The search command assigns its new source straight after calling it, so its own behaviour is the same.

Two alternatives suggest themselves. Passing the token into `ObtenerTalleres` and `SearchAddress` would also stop the work itself, but it needs changes to both service contracts and still depends on each implementation honouring the token at the right moment. Turning off concurrent runs of the commands would prevent overlap, yet it would drop the newest move or keystroke while an old one is running, which is the opposite of what is wanted. Checking the token where the result is applied is small and sufficient.

The checks throw through `ThrowIfCancellationRequested`, exactly as the ones after the delay already do, so a late cancellation leaves these methods by a route that exists today. One side effect remains: `SeleccionarRegion` has already run for the superseded move. The newer move calls it again with its own centre and distance before loading, so the manager ends on the latest region. The order of region selection and load does not change.

In `ActualizarSugerencias` I collect the outcome in one local that starts as null and assign `Sugerencias` once at the end. Blank text still gives null and a hidden list without calling the service, and a current search with matches still shows them. The comments on the setter, the visibility flag and the suggestion source describe the old rules, so they need to follow.

Tests should use a fake manager and a fake suggestion service whose answers are completed by hand. One test completes region B before region A and expects B's workshops to remain. A second does the same with two address searches. A third picks a suggestion while a search is pending, completes that search with matches, and expects `Sugerencias` null and `SugerenciasVisible` false. A fourth sets `Direccion` to an empty string with the list open and expects it hidden immediately, and still hidden after the pending answer arrives. A plain single search should also be pinned, so that the extra check does not swallow a current result.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Source of the latest address-suggestion search; each new search cancels the previous one
-        /// and replaces this reference.
+        /// and replaces this reference. Choosing a suggestion or clearing the address cancels it
+        /// too and leaves this null.
         /// </summary>
         private CancellationTokenSource ctsSugerencias;
         private readonly ICuadroTalleresManager _cuadroTalleresManager;
@@ -434,9 +435,10 @@
         }
 
         /// <summary>
-        /// Checks the token before and after the 250 ms delay, so a cancelled update never reaches
-        /// the manager. It then sets the region, with the distance as a one-element collection, and
-        /// reloads talleres for the same TipoTaller.
+        /// Checks the token before and after the 250 ms delay, so an update cancelled by then never
+        /// reaches the manager. It then sets the region, with the distance as a one-element
+        /// collection, and reloads talleres for the same TipoTaller. The token is checked once more
+        /// after the load, so an update superseded while loading changes nothing on screen.
         /// </summary>
         private async Task ActualizarRegion(CuadroTalleresRegion region, CancellationToken cancellationToken)
         {
@@ -448,7 +450,13 @@
 
             _cuadroTalleresManager.SeleccionarRegion(region.Centro, [region.Distancia]);
 
-            this.talleres = await _cuadroTalleresManager.ObtenerTalleres(InputParameter.TipoTaller);
+            var talleresRegion = await _cuadroTalleresManager.ObtenerTalleres(InputParameter.TipoTaller);
+
+            // The load does not take the token, so a newer move may have replaced this one while it
+            // was running; the late answer is dropped before it touches talleres or the markers.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            this.talleres = talleresRegion;
 
             this._log.LogDebug($"Region actualizada : {region}");
             
@@ -548,8 +556,8 @@
 
 
         /// <summary>
-        /// Runs only on an actual change. Clearing the text drops the suggestions but leaves
-        /// SugerenciasVisible as it was; the next search or a selection updates it.
+        /// Runs only on an actual change. Clearing the text cancels any search in progress, drops
+        /// the suggestions and hides the list, so a late answer cannot show up under an empty box.
         /// </summary>
         public string Direccion
         {
@@ -561,7 +569,9 @@
                     SetProperty(ref _direccion, value);
                     if (string.IsNullOrEmpty(value))
                     {
+                        CancelarBusquedaSugerencias();
                         Sugerencias = null;
+                        SugerenciasVisible = false;
                     }
                     BuscarTextoCommand.RaiseCanExecuteChanged();
                 }
@@ -580,7 +590,7 @@
 
         /// <summary>
         /// Set true only when the latest search returned at least one suggestion, and set false
-        /// when a suggestion is chosen.
+        /// when a suggestion is chosen or the address is cleared.
         /// </summary>
         public bool SugerenciasVisible
         {
@@ -611,17 +621,7 @@
         {
             try
             {
-                if (ctsSugerencias?.IsCancellationRequested == false)
-                {
-                    try
-                    {
-                        ctsSugerencias?.Cancel();
-                    }
-                    catch
-                    {
-                        // Ignore
-                    }
-                }
+                CancelarBusquedaSugerencias();
 
                 var cts = new CancellationTokenSource();
                 ctsSugerencias = cts;
@@ -644,8 +644,30 @@
         }
 
         /// <summary>
+        /// Cancels the latest suggestion search, if any, so that its answer is no longer applied
+        /// even when the service has already been called.
+        /// </summary>
+        private void CancelarBusquedaSugerencias()
+        {
+            if (ctsSugerencias?.IsCancellationRequested == false)
+            {
+                try
+                {
+                    ctsSugerencias.Cancel();
+                }
+                catch
+                {
+                    // Ignore: the search may have ended and disposed its source already
+                }
+            }
+
+            ctsSugerencias = null;
+        }
+
+        /// <summary>
         /// Reads Direccion after the delay, so it queries the latest text. For example, "   " gives
-        /// null suggestions and hides the list without calling the service.
+        /// null suggestions and hides the list without calling the service. An answer that arrives
+        /// after the search was cancelled is dropped.
         /// </summary>
         private async Task ActualizarSugerencias(CancellationToken ct)
         {
@@ -653,13 +675,17 @@
 
             ct.ThrowIfCancellationRequested();
 
-            if (string.IsNullOrWhiteSpace(Direccion))
-                Sugerencias = null;
-            else
-            {
-                Sugerencias = await _locationSuggestionService.SearchAddress(Direccion);
-            }
-
+            IList<LocationSearchResult> resultados = null;
+
+            if (!string.IsNullOrWhiteSpace(Direccion))
+            {
+                resultados = await _locationSuggestionService.SearchAddress(Direccion);
+
+                // The text may have changed, or a suggestion been chosen, during the query.
+                ct.ThrowIfCancellationRequested();
+            }
+
+            Sugerencias = resultados;
             SugerenciasVisible = Sugerencias != null && Sugerencias.Any();
         }
 
@@ -692,6 +718,9 @@
             {
                 PosicionSeleccionada = new MapaMarker() { Latitud = loc.Latitude, Longitud = loc.Longitude, Descripcion = loc.Descripcion };
                 Direccion = loc.Descripcion;
+                // Done after the address changes, so a search started by that change is stopped as
+                // well and cannot reopen the list.
+                CancelarBusquedaSugerencias();
                 Sugerencias = null;
                 SugerenciasVisible = false;
             }
